Every tunnel piece that the placeholder track builds is a dead-straight run along +z, so a generated line is always one long straight corridor. The only turning the train ever does is the loop at the end piece. Nothing in the test or example scene checks how trains, cameras or the generator behave when a piece's exit faces a new direction.

I'd like a way to ask the placeholder track for tunnels that bend, winding left and right, with their exits facing along the curve. Existing calls that pass only the generator must keep getting exactly the straight tunnels they get today.

Today `Build` fills `generator.tunnels` with four pieces made by `Straight(lengths[i])` for lengths of 60, 90, 120 and 150. `Straight` places way points every 3 m along +z. `Piece` puts `ExitKey` at the last way point and leaves its rotation alone, so every tunnel's exit faces straight ahead. The end piece is the only one whose `ExitKey` is turned, to 180 degrees, after `Piece` returns. The result is that any layout chained from these templates is a single straight line with the loop at the end. Curved track is exactly the case a placeholder set should exercise, and it never appears.

I want an opt-in bend on the tunnels. The natural entry point is `Build` itself. I'll give it a second parameter, `float bend = 0`, in degrees. Both places that use the track today call `Track.Build(generator)` with nothing else, so a defaulted parameter keeps them compiling. It also has to keep them getting identical pieces, and I make sure of that by having a zero bend fall straight through to `Straight`.

For the shape I'll use a circular arc whose arc length equals the tunnel's nominal length. The radius is `length / bendInRadians`. With θ measured along the arc, a point sits at x = r(1 − cos θ), z = r sin θ. This starts at the origin heading along +z, which matches the `EnterKey` that `Piece` places at the node origin. I keep the radius signed rather than branching on direction. A negative degree count then gives a negative radius and a negative θ. x comes out negative because cos is even, and z stays positive because the two negative signs cancel. So one formula turns either way.

The way point count stays `(int)(length / 3) + 1`, the same as `Straight`. The step along the arc is `length / (count − 1)`, so the last point lands exactly at θ equal to the full bend. For all four tunnel lengths, which are multiples of 3, that step is exactly 3 m along the arc, as the class comment promises. The chord between neighbouring points is a hair under 3 m. The exit heading is then exactly the requested angle. The end tangent is (sin θ, 0, cos θ), which is what a yaw of θ degrees gives in Unity. So I can set `ExitKey.localRotation` to `Quaternion.Euler(0, turn, 0)`. I do that the same way the end piece already does, with `transform.Find("ExitKey")` after `Piece` returns, rather than growing `Piece` a second rotation mechanism.

If every tunnel turned the same way, a few of them in a row would spiral and the line could run back into itself. So I alternate the sign by index: tunnels 1 and 3 turn by `bend`, tunnels 2 and 4 by `-bend`. I only set the rotation when `turn` is non-zero. That leaves the zero case touching nothing beyond what it touches today. The `log` assignment on `tunnels[2]` stays where it is. The stations and the end piece are untouched, because stations need their straight platform geometry for the stop signs and spots.

Limits: a single placeholder tunnel sweeping more than a right angle is not a sensible piece, and NaN would quietly produce NaN way points. `Build` therefore throws `ArgumentOutOfRangeException` for NaN or for a magnitude above 90 before it creates anything. Exactly 90 is allowed. A bend of zero never reaches the arc maths, so there is no division by zero in the radius.

Some worked values. With the default, tunnel 1 (length 60) has 21 points from (0,0,0) to (0,0,60), and its exit rotation is identity, just as now. With `bend` 30, tunnel 1 still has 21 points. The radius is 60 / (π/6) ≈ 114.59, so the last point is at about (15.35, 0, 57.30) and `ExitKey` faces 30 degrees right. Tunnel 2 (length 90) then gets −30 degrees and a radius of about −171.89. It has 31 points ending near (−23.03, 0, 85.94), with the exit yawed −30 degrees. The reversed way point list that `Piece` builds by cloning and reversing works unchanged for an arc.

I also need to mend the class summary, which says "four straight tunnels". I'll document `Build`'s parameter and the new `Arc` helper. `Arc` lives beside `Straight` and calls it for the zero case, so straight tunnels keep a single source of truth.

A test should pin down three things. First, `Build(generator)` still yields straight tunnels whose last point is (0,0,length) and whose `ExitKey` rotation is identity. Second, with a bend of 30, each tunnel's last way point sits at r(1 − cos θ), r sin θ with alternating sign on x, and `ExitKey.localRotation` matches `Quaternion.Euler(0, ±30, 0)`. Third, bends of 91 and NaN throw. It is also worth checking that neighbouring way points on a curved tunnel stay just under 3 m apart. That is probably what the rail following code assumes, though that still has to be checked.

@@ -3,14 +3,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Placeholder track pieces, the prefabs SubwayGenerator lays: four straight tunnels, two straight
+/// Placeholder track pieces, the prefabs SubwayGenerator lays: four tunnels, two straight
 /// stations and an end piece whose way points run round a loop back to its entry, so the train
-/// turns there. Way points lie every 3 m; EnterKey and ExitKey mark the ends.
+/// turns there. The tunnels are straight unless Build is given a bend, in which case each one
+/// curves through that many degrees, alternately right and left, so the line winds.
+/// Way points lie every 3 m; EnterKey and ExitKey mark the ends.
 /// </summary>
 public static class Track
 {
-	public static void Build(SubwayGenerator generator)
+	/// <summary>
+	/// Builds the templates into the generator. A non-zero bend, in degrees and at most 90 either
+	/// way, curves the tunnels: the first and third turn by bend, the second and fourth by -bend,
+	/// and each ExitKey faces along the curve. Stations and the end piece stay as they are.
+	/// </summary>
+	public static void Build(SubwayGenerator generator, float bend = 0)
 	{
+		if (float.IsNaN(bend) || Math.Abs(bend) > 90)
+			throw new ArgumentOutOfRangeException(nameof(bend), "A tunnel may turn through at most 90 degrees.");
 		var templates = Ui.Obj("Templates", null, false).transform;
 		var passenger = Ui.Add<Passenger>("Passenger", templates);
 
@@ -18,7 +27,10 @@
 		float[] lengths = { 60, 90, 120, 150 };
 		for (int i = 0; i < 4; i++)
 		{
-			generator.tunnels[i] = Piece("Tunnel " + (i + 1), templates, NodeType.Tunnel, Straight(lengths[i]));
+			float turn = i % 2 == 0 ? bend : -bend;
+			generator.tunnels[i] = Piece("Tunnel " + (i + 1), templates, NodeType.Tunnel, Arc(lengths[i], turn));
+			if (turn != 0)
+				generator.tunnels[i].transform.Find("ExitKey").localRotation = Quaternion.Euler(0, turn, 0);
 		}
 		generator.tunnels[2].data.log = "some_train_enable";
 
@@ -72,6 +84,26 @@
 	}
 
 	/// <summary>
+	/// A piece of the given arc length that curves through the given angle in degrees, positive to
+	/// the right (+x) and negative to the left, ending with its heading turned by exactly that angle.
+	/// Way points are evenly spaced along the arc, as many as Straight would give. A zero angle gives
+	/// the straight piece.
+	/// </summary>
+	static Vector3[] Arc(float length, float degrees)
+	{
+		if (degrees == 0) return Straight(length);
+		var points = new Vector3[(int)(length / 3) + 1];
+		double radius = length / (degrees * Math.PI / 180);
+		double step = length / (double)(points.Length - 1);
+		for (int i = 0; i < points.Length; i++)
+		{
+			double theta = i * step / radius;
+			points[i] = new Vector3((float)(radius * (1 - Math.Cos(theta))), 0, (float)(radius * Math.Sin(theta)));
+		}
+		return points;
+	}
+
+	/// <summary>
 	/// Out along a tangent to a circle of radius 12 about (0, 0, 30), round its far side, and back
 	/// along the other tangent to the entry.
 	/// </summary>
